The rule for when Left and Right leave a text field is written out in full in AllCapsTextBox, NumericPassControlTextBox, PassControlTextBox and PassControlEditComboBox. The translation that turns typed lower-case letters into capitals is likewise written twice, in AllCapsTextBox and PassControlEditComboBox. Anyone adjusting either rule has to find and match every copy, and a missed one would make grid cells respond differently to the same key. Each rule should be stated once and shared by the editors that need it. Every editor must keep accepting, releasing and capitalising exactly the keys it does today.

Four editors answer IsInputKey with the same shape of test. Each asks a HandleableKey method on EditHandlers whether the control may keep the key, then makes an exception for two arrows: Left when SelectionStart is 0 and SelectionLength is 0, and Right when SelectionStart equals the length of the text. The three text boxes consult IsTextBoxHandleableKey and the combo consults IsEditComboBoxHandleableKey, but the arrow exception is the same everywhere, down to the order of the comparisons.

The capitalising code has the same problem on a smaller scale. AllCapsTextBox and PassControlEditComboBox both override PreProcessMessage, check for message 0x102 with a WParam from 97 to 122, and add 'A' - 'a' before calling the base. Only the first copy explains the numbers, so a reader who starts from the combo has to work them out or go looking for the other class. Nothing is wrong with the results today. The weakness is that these are rules about how grid cells behave, and keeping them aligned depends on someone remembering all the copies.

EditHandlers is the natural home, because every one of these editors already goes there for its key decision. A common base class would not work: three of the classes derive from TextBox and the fourth from ComboBox, and those framework types do not share a text-editing ancestor that offers SelectionStart. Moving the three text boxes under a new parent would still leave the combo with its own copy, and would alter the inheritance of public classes for little gain.

For the arrows I want a method, IsTextEdgeKey, that takes the key and three integers: selection start, selection length and text length. Plain numbers let it serve both families of control. The combo passes Text.Length and the text boxes pass TextLength, as each does now. I considered passing the control itself, but that needs one overload for text boxes and another for combos, which brings back the duplicated condition. The choice of table stays in each editor, since that is a real difference between them.

Passing numbers has one consequence I accept. At present the selection is read only when the key is Left or Right, because the comparisons short-circuit. With arguments, it is read for any key the table lets through. These are property reads on the control that is deciding about the key, so the answer is the same and the cost per keystroke should be negligible. A combo whose window does not exist yet would probably have it created by such a read, but key handling normally implies the window is already there. The table check stays first, so a key it rejects still never touches the selection.

The subtle part of the arrow rule is its asymmetry, and I keep it. Take a field holding "ABCDE" with the first three letters selected, so SelectionStart is 0 and SelectionLength is 3. For Left, the present condition fails on SelectionLength and the key remains an input key; IsTextEdgeKey returns false for (Left, 0, 3, 5), so the result is the same. With the caret at 5 and nothing selected, Right matches the second half in both forms and IsInputKey returns false. Right needs no separate length check, because a selection that starts at the end of the text has nothing left to cover. In an empty field both arrows are released, as now.

For capitals, UpperCaseCharMessage takes the message by reference and changes only WParam, leaving each PreProcessMessage to call its own base afterwards. A WParam of 98 becomes 66 before and after, while 49 is outside the range and passes through untouched. Passing by reference matters because Message is a struct: a copy would be changed and then thrown away, and the base would see the original letter.

The summary on EditHandlers says that each method returns false for keys the editor leaves to the surrounding code. That would stop being true once the class holds a method that returns true for a released arrow and another that returns nothing, so the summary has to limit the statement to the HandleableKey methods and say what the others are for. Both new methods can be internal, since only the editors need them.

The rest of the program should not notice. The history-backed symbol editor calls IsControlKey on the combo, and the row editors create PassControlTextBox directly; class names, base types and method signatures all stay put.

Tests should pin the edge rule directly: Left at 0 with and without a selection, Left at 1, Right at the end and one short of it, both arrows with a text length of 0, and Shift+Left at 0, which does not equal Keys.Left and so is not an edge key. For the message, the boundaries 96, 97, 122 and 123 are worth checking, plus a message code other than 0x102 carrying 98, which must keep its value.

@@ -24,11 +24,31 @@
 using ShellLib;
 namespace DalleZo.Avalanche.Alerts {
 	/// <summary>
-	/// Each method returns false for keys the editor leaves to the surrounding code and true
-	/// otherwise. Keys are compared as whole values, so a modifier changes the result:
-	/// Keys.Tab|Keys.Control is not listed and returns true.
+	/// Each HandleableKey method returns false for keys the editor leaves to the surrounding code
+	/// and true otherwise. Keys are compared as whole values, so a modifier changes the result:
+	/// Keys.Tab|Keys.Control is not listed and returns true. The other methods hold the caret and
+	/// upper-casing rules that several editors share.
 	/// </summary>
 	public class EditHandlers{
+		/// <summary>
+		/// Returns true for Left with the caret at 0 and nothing selected, and for Right with the
+		/// caret at the end of the text: the arrows that have nowhere to go inside the editor.
+		/// </summary>
+		internal static bool IsTextEdgeKey(Keys k, int selectionStart, int selectionLength, int textLength) {
+			return (k == Keys.Left && selectionStart == 0 && selectionLength == 0) ||
+				(k == Keys.Right && selectionStart == textLength);
+		}
+
+		/// <summary>
+		/// For message code 0x102 with a WParam from 97 to 122, adding 'A'-'a' (-32) shifts the
+		/// value, e.g. 98 becomes 66; other values pass through unchanged.
+		/// </summary>
+		internal static void UpperCaseCharMessage(ref Message msg) {
+			if (msg.Msg == 0x102)
+				if ((int) msg.WParam >= 97 && (int) msg.WParam <= 122)
+					msg.WParam = (IntPtr) (((int) msg.WParam) + 'A' - 'a');
+		}
+
 		public static bool IsTextBoxHandleableKey(Keys k) {
 			switch (k) {
 				case Keys.Return:
@@ -87,12 +107,7 @@
 
 	public class AllCapsTextBox :TextBox {
 		public override bool PreProcessMessage(ref Message msg) {
-			// For message code 0x102 with a WParam from 97 to 122, adding 'A'-'a' (-32) shifts the
-			// value, e.g. 98 becomes 66; other values pass through unchanged.
-			if (msg.Msg == 0x102)
-				if ((int) msg.WParam >= 97 && (int) msg.WParam <= 122)
-					// Make all text caps
-					msg.WParam = (IntPtr) (((int) msg.WParam) + 'A' - 'a');
+			EditHandlers.UpperCaseCharMessage(ref msg);
 			return base.PreProcessMessage (ref msg);
 		}
 
@@ -102,12 +117,8 @@
 		/// keys move the caret as usual.
 		/// </summary>
 		protected override bool IsInputKey(Keys k) {
-			if (EditHandlers.IsTextBoxHandleableKey(k) &&
-				!((k == Keys.Left && SelectionStart == 0 && SelectionLength == 0) ||
-				  (k == Keys.Right && SelectionStart == TextLength)))
-				return true;
-
-			return false;
+			return EditHandlers.IsTextBoxHandleableKey(k) &&
+				!EditHandlers.IsTextEdgeKey(k, SelectionStart, SelectionLength, TextLength);
 		}
 
 		/// <summary>
@@ -128,12 +139,8 @@
 			}
 		}
 		protected override bool IsInputKey(Keys k) {
-			if (EditHandlers.IsTextBoxHandleableKey(k) &&
-				!((k == Keys.Left && SelectionStart == 0 && SelectionLength == 0) ||
-				(k == Keys.Right && SelectionStart == TextLength)))
-				return true;
-
-			return false;
+			return EditHandlers.IsTextBoxHandleableKey(k) &&
+				!EditHandlers.IsTextEdgeKey(k, SelectionStart, SelectionLength, TextLength);
 		}
 
 		public bool IsControlKey(Keys k) {
@@ -146,12 +153,8 @@
 		/// Applies the same edge rule as AllCapsTextBox, without upper-casing or digit filtering.
 		/// </summary>
 		protected override bool IsInputKey(Keys k) {
-			if (EditHandlers.IsTextBoxHandleableKey(k) &&
-				!((k == Keys.Left && SelectionStart == 0 && SelectionLength == 0) ||
-				  (k == Keys.Right && SelectionStart == TextLength)))
-				return true;
-
-			return false;
+			return EditHandlers.IsTextBoxHandleableKey(k) &&
+				!EditHandlers.IsTextEdgeKey(k, SelectionStart, SelectionLength, TextLength);
 		}
 	}
 
@@ -167,10 +170,7 @@
 
 	class PassControlEditComboBox :ComboBox {
 		public override bool PreProcessMessage(ref Message msg) {
-			if (msg.Msg == 0x102)
-				if ((int) msg.WParam >= 97 && (int) msg.WParam <= 122)
-					// Make all text caps
-					msg.WParam = (IntPtr) (((int) msg.WParam) + 'A' - 'a');
+			EditHandlers.UpperCaseCharMessage(ref msg);
 			return base.PreProcessMessage (ref msg);
 		}
 
@@ -178,12 +178,8 @@
 			// Uses the edit-combo table, so Up and Down stay input keys for the list while Tab and
 			// Shift+Tab do not. Left and Right at the text edges are released as in the text
 			// boxes.
-			if (EditHandlers.IsEditComboBoxHandleableKey(k) &&
-				!((k == Keys.Left && SelectionStart == 0 && SelectionLength == 0) ||
-				  (k == Keys.Right && SelectionStart == Text.Length)))
-				return true;
-
-			return false;
+			return EditHandlers.IsEditComboBoxHandleableKey(k) &&
+				!EditHandlers.IsTextEdgeKey(k, SelectionStart, SelectionLength, Text.Length);
 		}
 
 		public bool IsControlKey(Keys k) {
